A slide records when it started, and a SwipeRight restarts that moment, but nothing exposes how long the current slide has lasted. Animation or scoring code that wants to react to long slides must do its own timing. The slide state should report its elapsed time.

Today `startTime` is public and gets `Time.time` when the instance is built. The SwipeRight branch sets it again. Its own summary says it is not read anywhere in the class. So the slide keeps the one value needed to answer "how long has this slide been going?", and nothing turns it into an answer. Any caller that wants the duration has to know that `startTime` is a raw timestamp and subtract it from `Time.time` itself. That is easy to get wrong, for example by reading it only once or by forgetting that SwipeRight moves it.

I want a read-only `elapsedTime` property that returns `Time.time - startTime`. This keeps the clock logic with the state that owns it. A separate timer field, or a value updated every frame, would need a per-frame hook that a `State` probably lacks. Computing on read is always current and costs nothing while nobody asks. I keep `startTime` public and unchanged, because other code may already read it. Its summary must change, since it will now be read. The SwipeRight comment should also say that the elapsed time drops back to zero.

Examples: if the slide instance is built when `Time.time` is 10.0 and a caller asks at 10.75, `elapsedTime` gives 0.75. If a SwipeRight arrives at 11.0, `startTime` becomes 11.0, and at 11.5 `elapsedTime` gives 0.5. Today the same caller gets nothing and has to work out 11.5 minus `startTime` itself. `Time.time` never decreases during play, so the value is never negative.

Nothing about state transitions changes. SlideEnd, NotOnGround, SwipeUp, SwipeDown, PlayerLifeZero and WingoBoosterTaken pick the same states as before, and SwipeRight still returns this instance. RunState obtains the slide through `injectionBinder.GetInstance<SlideState>()`. If that binding is probably not a singleton, each slide starts fresh and the elapsed time is per slide. This is worth checking. A test should pin down that `elapsedTime` grows with time and resets to about zero after SwipeRight.

@@ -15,10 +15,19 @@
         public GameProgressData gameProgressData { get; set; }
 
         /// <summary>
-        /// Set when the instance is constructed and reset by a repeated SwipeRight. It is not read
-        /// anywhere in this class.
+        /// Set when the instance is constructed and reset by a repeated SwipeRight. Read by
+        /// <see cref="elapsedTime"/> to report how long the current slide has lasted.
         /// </summary>
         public float startTime = Time.time;
+
+        /// <summary>
+        /// Seconds since the slide started, or since the last SwipeRight restarted it. Lets
+        /// animation or scoring code react to long slides without keeping its own clock.
+        /// </summary>
+        public float elapsedTime
+        {
+            get { return Time.time - startTime; }
+        }
 
         public override State.StateType type
         {
@@ -58,6 +67,7 @@
                 case EvliyaStateController.EventType.SwipeRight:
                     // No new state is chosen here, so the base class returns this instance. The
                     // controller then sees no change and dispatches no StateChangedSignal.
+                    // Restarting startTime also brings elapsedTime back to zero.
                     startTime = Time.time;
                     break;
 
